On the PIT 8C step screen, each step's label and the rule under it are positioned separately, so moving a step means correcting two unrelated numbers, one of them in hex. If one is missed, the rule runs through the text or drifts away from it. Each step should have a single position that places both its label and its rule. The screen must look exactly as it does today.

A00 draws the nine rules first, as nine DrawLine calls with hex y values, then the title, then nine DrawString calls with decimal y values. The only link between the two groups is a comment saying that each rule sits 15 below its label, so whoever moves a label has to move its rule too. To check a pair I have to count down both groups and convert hex: step 5 has its label at y 200 and its rule at 0xd7, which is 215. Working through all nine pairs, the distance is 15 every time, so the rule position is fully determined by the label position and need not be written separately.

I want one private method, DrawStep, that takes the label text and its y and draws both parts, with the rule at y + 15. Looping over an array of y values just for the rules would shorten the first group, but the labels would still repeat the same positions. Two parallel arrays would keep the present call order, but they would separate each text from its y, which is the same kind of pairing by count that I want to remove.

Steps 6 and 7 need care, because their labels use color1 while the other seven use color, and all nine rules use color. DrawStep therefore takes a testServer flag that affects only the label. I prefer the flag to a colour parameter because the fields color and color1 are not declared in this class, and this way I do not have to assume their type. It also states why those two steps differ: their texts are the ones about the test server.

The order of the drawing calls does change. Today every rule comes before every label; afterwards the title comes first, and each step draws its rule and then its label. Within a step the label still goes over its own rule, which is the only pair close enough to touch. The nearest later rule is 45 below a label's y, as with step 2 at 110 and the rule of step 3 at 155, which is far more than a single line of the 9-point font should need. The picture should therefore be identical, though it is worth checking that nothing in AlgorBase relies on the sequence of calls. Other code refers to this screen by the string "KS24A", so the class name stays, and so does A00.

For step 5, the present lines give a label at 200 and a rule from (10, 215) to (550, 215), and DrawStep with y 200 gives the same. If someone moves that label to 210 today and forgets the rule, the rule stays at 215 and cuts through the text; with DrawStep it follows to 225. A test that records the drawing calls should pin the nine label texts with their positions, the nine rules at 75, 125, 155, 185, 215, 265, 295, 345 and 375, and color1 on the labels of steps 6 and 7 only. The texts must be carried over exactly, including the double space in step 4 and the lower-case "8c" in step 8.

@@ -1,13 +1,21 @@
 /*
  * Draws a fixed PIT 8C step screen. A00 first registers one variable and sets fonts and colours in
- * fields, then draws nine horizontal rules from x 10 to 550, a title and nine numbered step
- * labels.
+ * fields, then draws a title and nine numbered steps, each a label with a horizontal rule from
+ * x 10 to 550 under it.
  */
 namespace QualaTro.Algor.F1.AvKsiegowosc
 {
     using System.Windows.Forms;
         public class KS24A : AlgorBase
         {
+            // Draws one step: the rule first, then the label over it. The rule always sits 15 below
+            // the label's y. Labels of test server steps use color1, all others color.
+            private void DrawStep(string text, int y, bool testServer)
+            {
+                this.DrawLine(this.color, 1, 10, y + 15, 550, y + 15);
+                this.DrawString(text, "font", testServer ? this.color1 : this.color, 10, y);
+            }
+
             public void A00()
             {
 			 	this.DodajZmienna("TabelaDeklaracji", "pl_deklaracja");
@@ -18,29 +26,16 @@
                 this.color = "0;0;0";
                 this.color1 = "0;32;128";
                 this.color2 = "78;65;135";
-                // Each rule sits 15 below a label's y, e.g. 0x4b = 75 under step 1 at y 60, so
-                // moving a label means moving its rule too.
-                this.DrawLine(this.color, 1, 10, 0x4b, 550, 0x4b);
-                this.DrawLine(this.color, 1, 10, 0x7d, 550, 0x7d);
-                this.DrawLine(this.color, 1, 10, 0x9b, 550, 0x9b);
-                this.DrawLine(this.color, 1, 10, 0xb9, 550, 0xb9);
-                this.DrawLine(this.color, 1, 10, 0xd7, 550, 0xd7);
-                this.DrawLine(this.color, 1, 10, 0x109, 550, 0x109);
-                this.DrawLine(this.color, 1, 10, 0x127, 550, 0x127);
-                this.DrawLine(this.color, 1, 10, 0x159, 550, 0x159);
-                this.DrawLine(this.color, 1, 10, 0x177, 550, 0x177);
                 this.DrawString("PIT 8C", "font1", this.color2, 450, 20);
-                this.DrawString("1. Pokaż certyfikat.", "font", this.color, 10, 60);
-                this.DrawString("2. Utwórz listę osób do rozliczenia deklaracji PIT 8C.", "font", this.color, 10, 110);
-                this.DrawString("3. Waliduj deklarację PIT 8C.", "font", this.color, 10, 140);
-                this.DrawString("4. Zapisz deklarację  PIT 8C do xml.", "font", this.color, 10, 170);
-                this.DrawString("5. Podpisanie deklaracji PIT 8C.", "font", this.color, 10, 200);
-                // Steps 6 and 7 use color1, which sets them apart from steps 8 and 9, drawn in
-                // color.
-                this.DrawString("6. Wysłanie deklaracji PIT 8C na serwer testowy.", "font", this.color1, 10, 250);
-                this.DrawString("7. Pobranie urzędowego protokołu odbioru dla PIT 8C z serwera testowego.", "font", this.color1, 10, 280);
-                this.DrawString("8. Wysłanie deklaracji PIT 8c na serwer produkcyjny.", "font", this.color, 10, 330);
-                this.DrawString("9. Pobranie urzędowego protokołu odbioru dla PIT 8C z serwera produkcyjnego.", "font", this.color, 10, 360);
+                this.DrawStep("1. Pokaż certyfikat.", 60, false);
+                this.DrawStep("2. Utwórz listę osób do rozliczenia deklaracji PIT 8C.", 110, false);
+                this.DrawStep("3. Waliduj deklarację PIT 8C.", 140, false);
+                this.DrawStep("4. Zapisz deklarację  PIT 8C do xml.", 170, false);
+                this.DrawStep("5. Podpisanie deklaracji PIT 8C.", 200, false);
+                this.DrawStep("6. Wysłanie deklaracji PIT 8C na serwer testowy.", 250, true);
+                this.DrawStep("7. Pobranie urzędowego protokołu odbioru dla PIT 8C z serwera testowego.", 280, true);
+                this.DrawStep("8. Wysłanie deklaracji PIT 8c na serwer produkcyjny.", 330, false);
+                this.DrawStep("9. Pobranie urzędowego protokołu odbioru dla PIT 8C z serwera produkcyjnego.", 360, false);
             }
 	}
 }
